CreateMenuItems does everything in one stretch: it copies the selection into a list, decides whether the Deliver and Resolve Work Item entry applies, and builds the entry. The list holds the selected change sets but is called parents, which is easily confused with the parent view beside it. The baseline-set table test asks whether the view hint is present twice before comparing it. Make the method read as a short series of decisions, with names that say what they hold. Users must notice nothing: same entry, same cases without one, same change sets handed to the handler.

CreateMenuItems mixes two kinds of work. It decides whether the Deliver and Resolve Work Item entry should be offered, and it also does the mechanical work around that decision: copying selection.SelectedElements into a typed list, filling in a ContributedMenuItem and wiring the handler's command and binding to it. The decisions are the part a maintainer comes back to, and two of the four sit between a copy loop and a block of construction code. Nothing is broken here; the cost is in reading it.

The name parents makes this worse. The list is filled with every ChangeSetWrapper in the selection, so its elements are the selected change sets and not the parents of anything. It is then passed to the DeliverAndResolveWorkItemHandler constructor right after parentView, which really is a parent. Two neighbouring arguments that share a word but not a meaning invite a wrong reading, so I call the list changeSets throughout.

The view hint condition is the one piece of real repetition. It reads parents[0].ViewHint three times: once against null, once for HasValue and once for Value. Since the code uses HasValue and Value, ViewHint is almost certainly a Nullable of WrapperViewContext, and for such a type the first two checks ask the same question. C# also lifts the equality operator over nullables, so comparing the hint directly with COMPONENT_BASELINESET_TABLEVIEW is false when the hint is absent and compares the values otherwise. One comparison says all that the three operands say.

Two inputs show that the result holds. If the first change set has a null ViewHint, the present condition stops at its first operand with false and the entry is built; the direct comparison of null with COMPONENT_BASELINESET_TABLEVIEW is also false, so the entry is built again. If the first change set's hint is COMPONENT_BASELINESET_TABLEVIEW, the present condition passes all three operands and the method returns without an entry; the direct comparison is true and leads to the same return.

Only the first change set's hint counts, and that has to remain so. With two selected change sets, the first without a hint and the second marked COMPONENT_BASELINESET_TABLEVIEW, an entry is offered today, and it must still be offered afterwards. It is tempting to test every element while tidying this, but that would change when users see the entry. The comment above the condition already states the rule, and it stays true as it stands.

For the mechanical work I use two private static methods, one that copies the selection and one that builds the entry. They need no instance state, only the selection, the control and the list, so static says something true about them. The copy could be shortened with a LINQ cast, but the foreach already does the same explicit cast per element and sizes the list up front from SelectedElements.Length. Keeping that loop avoids a new import and keeps the order and the cast behaviour plainly the same. The copying method relies on every element being a ChangeSetWrapper, so its summary says that the caller takes care of that.

The empty selection needs a moment's care, because the hint is read from index 0. The Count check must stay ahead of that access, and it does: an empty list returns before changeSets[0] is evaluated. I keep the check in CreateMenuItems and do not fold it into the copying method, because an empty selection is one of the reasons for offering nothing and belongs with the other decisions.

The building method returns the item, and CreateMenuItems adds it to result. That way the method that receives the collection is also the only one that touches it. Header, MenuGroup and the Relevance of 9 are untouched, and the handler still gets the control first and the full list second. The MenuContributions region then closes right after the override, since the two helpers are not part of what the base class asks for. The class is registered for ChangeSetWrapper through its parameterless constructor, and that keeps working because no constructor or public member changes.

A test should pin the outcomes, not the helpers. An empty selection leaves result empty, and so does a first change set with the table hint. A null hint on the first change set gives exactly one item with Relevance 9, and so does the mixed selection where only the second change set carries the table hint. Whether AbstractPendingChangesControl can be set up easily in a test still has to be checked; if it cannot, going through those four selections by hand covers the same ground.

@@ -40,13 +40,8 @@
                 return;
             }
 
-            List<ChangeSetWrapper> parents = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
-            foreach (ChangeSetWrapper wrapper in selection.SelectedElements)
-            {
-                parents.Add(wrapper);
-            }
-
-            if (parents.Count == 0)
+            List<ChangeSetWrapper> changeSets = GetSelectedChangeSets(selection);
+            if (changeSets.Count == 0)
             {
                 return;
             }
@@ -54,25 +49,47 @@
             // Only the first selected change set's view hint is checked. If it marks the component
             // baseline-set table view, no item is offered, and the hints of the remaining change
             // sets are not looked at.
-            if (parents[0].ViewHint != null
-                && parents[0].ViewHint.HasValue
-                && parents[0].ViewHint.Value == WrapperViewContext.COMPONENT_BASELINESET_TABLEVIEW)
+            if (changeSets[0].ViewHint == WrapperViewContext.COMPONENT_BASELINESET_TABLEVIEW)
             {
                 return;
             }
 
-            // Create the menu item
+            result.Add(CreateDeliverAndResolveItem(parentView, changeSets));
+        }
+        #endregion MenuContributions
+
+        /// <summary>
+        /// Copies the selected elements, in selection order, into a list of change sets. The caller
+        /// has already made sure that every selected element is a ChangeSetWrapper.
+        /// </summary>
+        private static List<ChangeSetWrapper> GetSelectedChangeSets(Selection selection)
+        {
+            List<ChangeSetWrapper> changeSets = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
+            foreach (ChangeSetWrapper changeSet in selection.SelectedElements)
+            {
+                changeSets.Add(changeSet);
+            }
+
+            return changeSets;
+        }
+
+        /// <summary>
+        /// Builds the Deliver and Resolve Work Item entry. Its command and binding come from a
+        /// handler that works on all the given change sets.
+        /// </summary>
+        private static ContributedMenuItem CreateDeliverAndResolveItem(
+            AbstractPendingChangesControl parentView, List<ChangeSetWrapper> changeSets)
+        {
             ContributedMenuItem item = new ContributedMenuItem
             {
                 Header = FilesystemUIResourceUtil.DeliverAndResolveWorkItem_Menu,
                 MenuGroup = MenuGroup.REPO_WORKSPACE_INCOMING_CHANGES,
                 Relevance = 9
             };
-            DeliverAndResolveWorkItemHandler handler = new DeliverAndResolveWorkItemHandler(parentView, parents);
+            DeliverAndResolveWorkItemHandler handler = new DeliverAndResolveWorkItemHandler(parentView, changeSets);
             item.Command = handler.Command;
             item.CommandBindings.Add(handler.Binding);
-            result.Add(item);
+            return item;
         }
-        #endregion MenuContributions
     }
 }
